A vote's question appears in chat only once, when the vote starts. Once it has scrolled away, a player can still answer with /y or /n but cannot check what is being decided, and trying another command only says that another vote is running. Please add a /vote command that shows the running vote's question again, as often as wanted. It should say so when no vote is running, and still give the yes/no hint when the question isn't known. List it in /help, and have the "already running" refusal mention it.

CommandVoteInfoReceived acts only when isActive differs from wasVoteActive. On the change to active it writes the question and the "[Enter /y or /n to vote yes or no]" hint straight to chat. After that, nothing in the component remembers what the question was. The only thing that survives is wasVoteActive, a single bool saying that some vote is running.

That bool is what the command handler consults. A player who missed the prompt and types something like /kick gets "Another vote is currently already running" and nothing more. The message confirms there is something to answer without saying what. Since the ballots still work during a vote, the player is left to vote blind or to ask around in chat.

The cause is that the prompt is treated as output and never as state. Printing it repeatedly on network updates would not be a good answer: the state comparison exists so that repeated updates for the same vote print the prompt once, and removing it would flood the chat. What I want is for the player to ask for the question when they need it, which fits a slash command.

There are two things I could remember. One is the raw arguments, playerID, commandID and additionalBytes, from which the prompt could be rebuilt. The other is the finished text. Rebuilding would mean either pulling the whole branch chain into its own method or faking a state change by resetting wasVoteActive and calling CommandVoteInfoReceived again. The first moves a lot of working code for little gain, and the second makes a guard variable lie for a moment.

Keeping the text also behaves better. The kick prompt looks up both the requester and the target through network.GetPlayer, and the extend prompt looks up the requester. If one of them leaves halfway through the vote, a rebuilt prompt would probably come up empty, although the vote may still be open. Text captured when the vote starts keeps the names as they were announced. It also avoids holding on to a byte array that belongs to the caller and might be reused.

So I add a list, votePromptLines, and a small method, addVotePromptLine, that stores a line and prints it with the same AddChatLine arguments as before. Every branch that prints a prompt goes through it: kick, teams, skills, gamemode, extend and skillboxes. The wording and order of the prompt stay exactly as they are, so a player who never uses the new command sees no difference when a vote starts.

The list has to be emptied at the right moment. I clear it directly after wasVoteActive takes the new state, before any branch runs. That covers both directions: when a vote ends, the old question is dropped, and when one starts, the list is empty before its lines go in. Because this sits inside the state comparison, a repeated update for the same vote neither clears nor duplicates anything.

Take a team race vote, commandID 2 with additionalBytes {1}. Today it prints "Change to team race?" and the hint, and if the player then enters /vote, args is {"vote"}, which matches neither a ballot nor help, so it runs into the guard and produces "Another vote is currently already running". With the new handling, the same input prints "Change to team race?" and the hint again, and a second /vote prints those two lines once more.

The position of the check matters. It has to come before the wasVoteActive guard, because the only time the command is really useful is when that guard would refuse it. It returns on its own afterwards, so it never reaches the commands below. I match on exactly one word, as the other argument-free commands do, so "/vote on" is not treated as this command and meets the guard like any other input.

When no vote is running, /vote should answer plainly instead of staying silent, so it prints "No vote is currently running". I test wasVoteActive for this and not the length of the list, because an empty list has a second meaning: a vote can be active without any prompt having been printed.

That second case is real. In the kick branch nothing is printed if either player lookup gives null, and the extend branch does the same for its requester. Today such a vote starts without a word. I leave the announcement itself alone, but a player who asks deserves an answer, so /vote then says that a vote is running but its details are unknown, followed by the yes/no hint. The gamemode branch has a milder version: for a byte other than 0 or 1, only the hint is printed, so only the hint is stored and repeated.

One limit remains. If one vote ended and the next began without an inactive update in between, the state comparison would see no change, so the second question would not be announced and /vote would still show the first. That gap comes from the existing comparison, and closing it would mean deciding how to tell two votes apart from their arguments. It is a separate question, and whether the network side ever sends updates that way still has to be checked.

A command nobody knows about helps nobody, so it gets a line in the help list, padded like its neighbours. The refusal keeps its present sentence and gains a second line pointing to /vote, since that is exactly when a player wonders what the vote is about. Three comments also need care: the one on wasVoteActive names the commands that escape the guard, the handler's summary lists the order of its checks, and the summary on CommandVoteInfoReceived says that turning inactive only clears the flag. All three would be wrong otherwise. The signature of CommandVoteInfoReceived does not change, so Network can go on calling it as it does now.

A test should start a vote for each of the six commands and check that /vote repeats precisely the lines that the start printed, and that two uses give them twice without growing the stored prompt. It should send the same active update again and see no new chat lines. It should end the vote and expect "No vote is currently running", then start a different one and expect only the new question. Finally, a kick vote with an unknown target should stay silent at the start and give the unknown-details answer with the hint on request, and a refused command during a vote should print the old sentence followed by the pointer.

@@ -26,10 +26,16 @@
     Network network;
 
     /// <summary>
-    /// Last vote state seen by CommandVoteInfoReceived; while true, every command except help, /y
-    /// and /n is refused.
+    /// Last vote state seen by CommandVoteInfoReceived; while true, every command except help, /y,
+    /// /n and /vote is refused.
     /// </summary>
     bool wasVoteActive = false;
+
+    /// <summary>
+    /// Prompt lines of the running vote as they were printed when it started, kept so /vote can
+    /// repeat them. Empty while no vote runs, or when the prompt of the running vote was skipped.
+    /// </summary>
+    List<string> votePromptLines = new List<string>();
 
     /// <summary>
     /// Pseudo-player whose name '&gt; ' prefixes every local system line, because AddChatLine
@@ -136,8 +142,8 @@
     /// <summary>
     /// Handles one command, given as the text after '/' split on single spaces. '/kick 3' arrives
     /// as {"kick", "3"}, and a double space adds an empty word, which changes args.Length. Checks
-    /// run in this order: ballots, help, the active-vote guard, the main command chain, then a
-    /// separate report check.
+    /// run in this order: ballots, help, /vote, the active-vote guard, the main command chain, then
+    /// a separate report check.
     /// </summary>
     private void ChatManager_ChatCommandExec(string[] args)
     {
@@ -168,17 +174,26 @@
                 chatManager.AddChatLine(cmdPInfo, true, "  /gamemode    Gamemode");
                 chatManager.AddChatLine(cmdPInfo, true, "  /skillboxes  Skill-Boxes");
                 chatManager.AddChatLine(cmdPInfo, true, "  /report      Report a player");
+                chatManager.AddChatLine(cmdPInfo, true, "  /vote        Show the running vote");
                 return;
             }
         }   
 
         
+
+        // /vote is mainly useful while a vote runs, so it has to come before the vote guard too.
+        if (args.Length == 1 && args[0] == "vote")
+        {
+            showRunningVote();
+            return;
+        }
 
         // Every command below starts a vote, lists players, or reports someone, so all of them are
         // blocked until CommandVoteInfoReceived reports that the vote has ended.
         if (wasVoteActive)
         {
             chatManager.AddChatLine(cmdPInfo, true, "Another vote is currently already running");
+            chatManager.AddChatLine(cmdPInfo, true, "Enter /vote to see what it is about");
             return;
         }
 
@@ -535,9 +550,45 @@
 
 
     /// <summary>
+    /// Answers /vote by repeating the prompt of the running vote, or by saying that there is none.
+    /// </summary>
+    private void showRunningVote()
+    {
+        if (!wasVoteActive)
+        {
+            chatManager.AddChatLine(cmdPInfo, true, "No vote is currently running");
+            return;
+        }
+
+        // A vote can run without a stored prompt, for example when the player to be kicked was not
+        // found as the vote started. Voting is still possible then, so the hint is printed anyway.
+        if (votePromptLines.Count == 0)
+        {
+            chatManager.AddChatLine(cmdPInfo, true, "A vote is running, but its details are unknown");
+            chatManager.AddChatLine(cmdPInfo, true, "[Enter /y or /n to vote yes or no]");
+            return;
+        }
+
+        for (int i = 0; i < votePromptLines.Count; i++)
+        {
+            chatManager.AddChatLine(cmdPInfo, true, votePromptLines[i]);
+        }
+    }
+
+    /// <summary>
+    /// Prints one line of a starting vote's prompt and keeps it for /vote.
+    /// </summary>
+    private void addVotePromptLine(string line)
+    {
+        votePromptLines.Add(line);
+        chatManager.AddChatLine(cmdPInfo, true, line);
+    }
+
+    /// <summary>
     /// Network calls this with the current vote state, and only a change of state is acted on, so
-    /// repeated updates for the same vote print its prompt once. The prompt is printed when the
-    /// state turns active; turning inactive only clears wasVoteActive, which lets new votes start.
+    /// repeated updates for the same vote print its prompt once. The prompt is printed and kept for
+    /// /vote when the state turns active; turning inactive clears wasVoteActive, which lets new
+    /// votes start, and drops the kept prompt.
     /// additionalBytes[0] is read for commands 0, 2, 3, 4 and 6, so the array needs at least one
     /// byte for those.
     /// </summary>
@@ -546,6 +597,8 @@
         if(wasVoteActive != isActive)
         {
             wasVoteActive = isActive;
+            // Whether a vote starts or ends, the prompt of the previous one is outdated.
+            votePromptLines.Clear();
 
             if(isActive)
             {
@@ -557,8 +610,8 @@
                     PlayerInfo killPInfo = network.GetPlayer(additionalBytes[0]);
                     if(pInfo != null && killPInfo != null)
                     {
-                        chatManager.AddChatLine(cmdPInfo, true, pInfo.playername + " wants to kick " + killPInfo.playername + ".");
-                        chatManager.AddChatLine(cmdPInfo, true, "[Enter /y or /n to vote yes or no]");
+                        addVotePromptLine(pInfo.playername + " wants to kick " + killPInfo.playername + ".");
+                        addVotePromptLine("[Enter /y or /n to vote yes or no]");
                     }
 
                 }else
@@ -566,30 +619,30 @@
                 {
                     bool toTeamRace = additionalBytes[0] == 1 ? true : false;
 
-                    chatManager.AddChatLine(cmdPInfo, true, toTeamRace ? "Change to team race?" : "Change to all vs. all race?");
-                    chatManager.AddChatLine(cmdPInfo, true, "[Enter /y or /n to vote yes or no]");
+                    addVotePromptLine(toTeamRace ? "Change to team race?" : "Change to all vs. all race?");
+                    addVotePromptLine("[Enter /y or /n to vote yes or no]");
 
                 }else
                 if (commandID == 3)
                 {
                     bool toSkills = additionalBytes[0] == 1 ? true : false;
 
-                    chatManager.AddChatLine(cmdPInfo, true, toSkills ? "Enable skills?" : "Disable skills?");
-                    chatManager.AddChatLine(cmdPInfo, true, "[Enter /y or /n to vote yes or no]");
+                    addVotePromptLine(toSkills ? "Enable skills?" : "Disable skills?");
+                    addVotePromptLine("[Enter /y or /n to vote yes or no]");
                 }else 
                 if (commandID == 4)
                 {
                     // A value other than 0 or 1 prints only the yes/no hint.
                     if (additionalBytes[0] == 0)
                     {
-                        chatManager.AddChatLine(cmdPInfo, true, "Change to normal gamemode?");
+                        addVotePromptLine("Change to normal gamemode?");
                     }
                     else
                     if (additionalBytes[0] == 1)
                     {
-                        chatManager.AddChatLine(cmdPInfo, true, "Change to rapid gamemode?");
+                        addVotePromptLine("Change to rapid gamemode?");
                     }
-                    chatManager.AddChatLine(cmdPInfo, true, "[Enter /y or /n to vote yes or no]");
+                    addVotePromptLine("[Enter /y or /n to vote yes or no]");
                 }
                 // The extend prompt is skipped when the requesting player is not found.
                 if (commandID == 5)
@@ -597,8 +650,8 @@
                     PlayerInfo pInfo = network.GetPlayer(playerID);
                     if (pInfo != null)
                     {
-                        chatManager.AddChatLine(cmdPInfo, true, pInfo.playername + " wants to extend by one round?");
-                        chatManager.AddChatLine(cmdPInfo, true, "[Enter /y or /n to vote yes or no]");
+                        addVotePromptLine(pInfo.playername + " wants to extend by one round?");
+                        addVotePromptLine("[Enter /y or /n to vote yes or no]");
                     }
                 }
                 else
@@ -606,8 +659,8 @@
                 {
                     bool toSkillboxes = additionalBytes[0] == 1 ? true : false;
 
-                    chatManager.AddChatLine(cmdPInfo, true, toSkillboxes ? "Enable skill boxes?" : "Disable skill boxes?");
-                    chatManager.AddChatLine(cmdPInfo, true, "[Enter /y or /n to vote yes or no]");
+                    addVotePromptLine(toSkillboxes ? "Enable skill boxes?" : "Disable skill boxes?");
+                    addVotePromptLine("[Enter /y or /n to vote yes or no]");
 
                 }
 
